When a report grid loads, every column is fitted with a minimum width of 75, and a grid cannot choose another value. Grids with many narrow columns, such as flags or short codes, waste space. Let each grid set its own minimum for the fit on load, with zero meaning no minimum. Refuse negative or non-finite values. Grids that set nothing must keep 75.

The fit on load compares each column's MinWidth with the private constant MIN_COLUMN_WIDTH, which is 75. If the column's own minimum is lower, the code remembers it, raises it to 75 and then calls BestFitColumns. The floor is sensible for ordinary text columns, but it is a compile-time value. A grid full of one-character flags therefore gets columns at least 75 wide after loading, even where its author has deliberately given those columns a MinWidth of 20. Nothing on the behavior lets that author say otherwise.

I want the value to be a setting on the behavior itself, because the floor belongs to the fitting pass and not to any single column. The code could instead trust each column's MinWidth and drop the floor, but that would change every grid that relies on 75 today. A dependency property called MinColumnWidth suits a behavior that is probably attached in XAML: it can be written as an attribute or bound, and its default metadata carries the 75. The constant stays as the source of that default, under a name that says so.

With nothing set, a column whose MinWidth is 20 is still raised to 75 before the fit, exactly as now. With MinColumnWidth at 40, the same column is raised only to 40, and a column whose MinWidth is 50 is left alone, whereas the present comparison lifts it to 75. With MinColumnWidth at 0, the test 20 < 0 is false, so the column is neither remembered nor touched and BestFitColumns works with the column's own minimum. That gives a natural way to switch the floor off without a second flag.

Bad values need some thought. A negative number would quietly behave like zero, NaN would make every comparison false, and positive infinity would be assigned straight to a column's MinWidth. I prefer to refuse all three when the property is set, through a validation callback, so that the mistake surfaces where it is made and not as an odd layout later. The check width >= 0 already rejects NaN and negatives, so only infinity needs a separate test. The setting is read during the load fit, so changing it afterwards does not cause a refit; the property's comment should say that, and also that the floor still applies only to the fit on load.

A test should pin the default of 75 first, since existing grids depend on it. It should then load a grid with MinColumnWidth at 40 and columns whose MinWidth is 20 and 50, and check that the floor during the fit is 40 for the first and 50 for the second, and that both have their own MinWidth again afterwards. A case with 0 should show no column being raised, and setting -1, NaN or positive infinity should throw an ArgumentException, which is what WPF raises when a validation callback returns false.

@@ -17,10 +17,34 @@
 	public class BestFitColumnsBehavior : Behavior<GridControl>
 	{
 		/// <summary>
-		/// Floor applied to column MinWidth only while fitting on load: a column with MinWidth 20
-		/// is raised to 75 for BestFitColumns, then set back to 20 in the finally block.
+		/// Default for <see cref="MinColumnWidth"/>.
 		/// </summary>
-		private const double MIN_COLUMN_WIDTH = 75;
+		private const double DEFAULT_MIN_COLUMN_WIDTH = 75;
+
+		public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+			nameof(MinColumnWidth),
+			typeof(double),
+			typeof(BestFitColumnsBehavior),
+			new PropertyMetadata(DEFAULT_MIN_COLUMN_WIDTH),
+			IsValidMinColumnWidth);
+
+		/// <summary>
+		/// Floor applied to column MinWidth only while fitting on load: with the default of 75, a
+		/// column with MinWidth 20 is raised to 75 for BestFitColumns, then set back to 20 in the
+		/// finally block. Zero turns the floor off. A change after the fit does not cause a refit.
+		/// </summary>
+		public double MinColumnWidth
+		{
+			get => (double)GetValue(MinColumnWidthProperty);
+			set => SetValue(MinColumnWidthProperty, value);
+		}
+
+		private static bool IsValidMinColumnWidth(object value)
+		{
+			// The comparison with zero is false for NaN as well.
+			return value is double width && width >= 0 && !double.IsInfinity(width);
+		}
+
 		/// <summary>
 		/// Set once OnDataAdded gets past its column check; after that, Loaded events return
 		/// without refitting.
@@ -64,10 +88,10 @@
 				ReportGridView.InitCompleted = false;
 				foreach (var gridColumn in Columns)
 				{
-					if (gridColumn.MinWidth < MIN_COLUMN_WIDTH)
+					if (gridColumn.MinWidth < MinColumnWidth)
 					{
 						columnsMinWidth.Add(gridColumn.FieldName, gridColumn.MinWidth);
-						gridColumn.MinWidth = MIN_COLUMN_WIDTH;
+						gridColumn.MinWidth = MinColumnWidth;
 					}
 				}
 				BestFitColumns();
